The owned player test stops following the player too early. After the move that is rejected for speed, nothing checks that the player can still move, so a server that locked it in place would pass. After the client leaves, the test only waits for the player count to reach zero, so nothing shows that the same client can come back. Extend the scenario to cover both: a reasonable move is accepted after a rejection, and a client that rejoins gets an owned player at the spawn point, with the new session's actor id, whose first move is accepted. Keep every existing check.

The present scenario ends each of its two interesting transitions at the first observable effect. After the rejection it asserts one applied entry, one SpeedExceeded entry with sequence 2, and a transform still at (1.3, 2, 3). After StopConnection it pumps until SpawnedPlayerCount is 0 and resets the engine loop. Both are right as far as they go, but each describes a state that a broken server could also be stuck in.

For the rejection, the gap is recovery. A server that left the player refusing everything after one bad request would satisfy all three assertions, because they only look at the moment just after the refusal. What a player cares about is the next honest move. So I want a third request with sequence 3, going from x = 1.3 to x = 1.6, which is the same 0.3 stride as the first step away from the spawn point at x = 1.

Timing matters there. The speed check probably compares distance with elapsed ticks, and I don't want the new assertion to depend on how much allowance is left within the tick of the earlier requests. I therefore record the tick, pump until it is at least ten higher, and only then send the move. If the server accepts it, the last applied entry is (1.6, 2, 3) with sequence 3. If it stays stuck, the last entry is still (1.3, 2, 3) with sequence 1 and the comparison fails with a readable message. I also assert that rejected still holds a single entry, so a refusal would show up there too.

For leaving, the gap is the return. Despawning on disconnect is only half of the spawner's job. If it kept something behind for the departed client, the count could be 0 and the next join could still produce no player, or a player with the wrong actor id. Today nothing after the count reaches zero would notice. Rejoining with the same host client on the same port exercises this without building a second server.

The rejoin needs one more condition on the existing wait. The spawner's count reaching zero says nothing about the client's own socket, and a transport can refuse to start a client that is not fully stopped yet. So the pump also waits until the transport reports LocalConnectionState.Stopped for the client side, which brings in FishNet.Transporting. I considered pumping on StartConnection itself until it returns true, but a condition with that side effect would hide a start that fails for another reason.

The actor id needs care as well. The variable actor still holds the first session's id when the client leaves, so a new player wrongly carrying that old id could match it if the acceptance of the second session never reached the test. Setting actor to 0 before reconnecting closes that hole, provided session actor ids are never zero, which I take to be so. I don't assert that the two ids differ, since whether an id may be reused is a choice this test has no reason to fix.

The returning player is checked the way the first one is: owned, matching actor id, positioned at (1, 2, 3). Then it sends a move to (1.3, 2, 3) with sequence 1. That number is deliberate, because the earlier player has already reached 3. If movement state leaked from the old session, sequence 1 would probably look stale and applied would stay empty. I clear applied first, so that Assert.Single speaks only about the new player, and I subscribe to the new instance because the old handlers belong to the old one.

Finding the spawned instance is now needed twice, with the same caveat that the prefab carries an unspawned component of the same type. I move that lookup and its comment into a small private helper, SpawnedPlayer, so the reason for including inactive objects is written once. I keep everything in one scenario instead of adding a second fact, since the rejoin only means something after a session that has really been played and ended. The comment at the top describes the scenario step by step, so it has to grow with it.

@@ -3,10 +3,13 @@
  * NetworkObject and IxdeZaAuthoritativePlayer, and the host's own client connects over loopback.
  * Once authenticated, that client gets one owned player at the spawn point, carrying the session's
  * actor id. The test then sends one small move, which is applied, and one large jump, which is
- * rejected for speed and leaves the last accepted position. Stopping the connection ends the
- * session, and the spawner despawns the player.
+ * rejected for speed and leaves the last accepted position. A further small move is then applied
+ * from there. Stopping the connection ends the session, and the spawner despawns the player. When
+ * the same client joins again it gets an owned player at the spawn point, with the new session's
+ * actor id, whose first move is applied.
  */
 using FishNet.Object;
+using FishNet.Transporting;
 using IxdeZa.Core.Network;
 using IxdeZa.Integrations.FishNet;
 using UnityEngine;
@@ -40,10 +43,7 @@
         // The host's own client connects over loopback like any other.
         Assert.True(host.ClientManager.StartConnection(Loopback.Address, port));
         Assert.True(Loopback.Pump(() => spawner.SpawnedPlayerCount == 1 && host.ClientManager.Connection.IsAuthenticated));
-        // Inactive objects are included and the spawned instance is picked out, because the prefab
-        // also carries an unspawned player component.
-        var player = UnityEngine.Object.FindObjectsByType<IxdeZaAuthoritativePlayer>(FindObjectsInactive.Include, FindObjectsSortMode.None)
-            .Single(candidate => candidate.IsSpawned);
+        var player = SpawnedPlayer();
         Assert.True(player.IsOwner);
         Assert.Equal(actor, player.ActorId);
         Assert.Equal(new Vector3(1, 2, 3), player.transform.position);
@@ -62,9 +62,41 @@
         Assert.Equal((MovementRejectionCode.SpeedExceeded, new Vector3(1.3f, 2, 3), 2u), Assert.Single(rejected));
         Assert.Equal(new Vector3(1.3f, 2, 3), player.transform.position);
 
+        // The rejection does not hold up later moves. Ten ticks on, another 0.3 step from the last
+        // accepted position is applied.
+        uint rejectedAt = host.TimeManager.Tick;
+        Assert.True(Loopback.Pump(() => host.TimeManager.Tick >= rejectedAt + 10));
+        player.RequestMove(new Vector3(1.6f, 2, 3), 3, host.TimeManager.Tick);
+        Assert.Equal((new Vector3(1.6f, 2, 3), 3u), applied[^1]);
+        Assert.Single(rejected);
+        Assert.Equal(new Vector3(1.6f, 2, 3), player.transform.position);
+
         // Leaving ends the session, and the spawner despawns the player.
         host.ClientManager.StopConnection();
-        Assert.True(Loopback.Pump(() => spawner.SpawnedPlayerCount == 0));
+        Assert.True(Loopback.Pump(() => spawner.SpawnedPlayerCount == 0
+            && host.TransportManager.Transport.GetConnectionState(false) == LocalConnectionState.Stopped));
+
+        // Joining again starts a new session. The actor id is cleared first, so that the one from
+        // the ended session cannot pass for it.
+        actor = 0;
+        Assert.True(host.ClientManager.StartConnection(Loopback.Address, port));
+        Assert.True(Loopback.Pump(() => spawner.SpawnedPlayerCount == 1 && host.ClientManager.Connection.IsAuthenticated));
+        var returned = SpawnedPlayer();
+        Assert.True(returned.IsOwner);
+        Assert.Equal(actor, returned.ActorId);
+        Assert.Equal(new Vector3(1, 2, 3), returned.transform.position);
+
+        // The new player's moves are numbered from 1 again.
+        applied.Clear();
+        returned.AuthoritativePositionApplied += (position, sequence, _) => applied.Add((position, sequence));
+        returned.RequestMove(new Vector3(1.3f, 2, 3), 1, host.TimeManager.Tick);
+        Assert.Equal((new Vector3(1.3f, 2, 3), 1u), Assert.Single(applied));
         EngineLoop.Reset();
     }
+
+    // Inactive objects are included and the spawned instance is picked out, because the prefab
+    // also carries an unspawned player component.
+    private static IxdeZaAuthoritativePlayer SpawnedPlayer() =>
+        UnityEngine.Object.FindObjectsByType<IxdeZaAuthoritativePlayer>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+            .Single(candidate => candidate.IsSpawned);
 }
